The watering tests only ever try one kind of plant and one place to point. Every stage takes one second of water, and the pointer always sits right on the plant. So nothing shows that the growth time set on a plant is respected, or that the sprayer follows the pointer elsewhere and halts at its left and right limits. Let the test scene be played with plants that need a different amount of water, and let the sprayer be aimed away from the plant. Cover both with cases, and keep the existing play-through as strict as it is.

The fixture here has two fixed points that limit what it can check. Plant builds its stage times as three literal values of 1f, and Build takes no argument, so every level played in this class uses the same pace of growth. Water takes a plant and a duration, and it derives the pointer position from that plant, so the sprayer is never asked to go anywhere else.

The growth time matters because one second is a very easy number to satisfy by accident. With the present lines, Water(plant, 1.2f) supplies slightly more than one stage's worth. If the game ignored the configured times and simply used a second per stage, that call would look exactly the same. A single value cannot tell a setting that is read from one that happens to match a built-in figure.

The aiming has a similar gap. The play-through compares the sprayer's x with the plant's x, which is a reasonable check, but it is the only position ever requested. The summary on Build says the sprayer moves between x -4 and 4, and no call can currently put the pointer beyond either figure, because the target is always a plant's own position.

For the pace, I want one number for the whole plant, passed down through Build to Plant and repeated for all three stages. An array with a separate time for each stage would be more general, but it would bring in a question about which entry governs which transition. A uniform pace answers the question I care about, whether the configured time is honoured, without relying on that. The default stays at 1f, so the existing play-through gets the same plant as before.

For the aiming, I prefer to split the body of Water over adding optional arguments to it. Holding the button over a point is one action, and having the particles strike a plant is another. A helper named Spray can take a target position, a duration and, optionally, the plant to hit. Water then becomes Spray aimed at the plant's position with that same plant as the one struck, so its callers keep both their signature and their behaviour.

The optional plant needs no new branching. The loop already uses Unity's null test before sending OnParticleCollision, because a plant may be destroyed partway through. A plain null fails that same test, so a spray with nothing to hit still steps the frames and holds the button but sends no message. The comment beside the condition has to cover both reasons now, and the file's opening comment should name Spray as the place where collisions are raised.

Starting a level and waiting for the first plant takes three statements, and every new case would need them. I would collect them in one small helper that returns the plant and accepts the pace. The wait of up to six seconds and its assertion move there unchanged, so a level that never produces a plant still fails at that point, in the play-through as well as in the new cases.

The pace case can use two seconds per stage. Watering for 1.2 seconds falls short of two, so the plant should still show seed. A second 1.2 seconds brings the total to 2.4, which is past two but well short of the four that two stages need, so it should show bud. Under the present lines the first of those waterings already completes a one-second stage, which is precisely why the difference can't be expressed today.

I would then water that bud for 2.2 seconds and expect the flower. That leaves the same 0.2 second allowance for the sprayer to start that 1.2 seconds gives a one-second stage. It also does not depend on the 0.4 seconds left over from the previous stage being carried forward: if the excess is dropped, 2.2 is still enough on its own. That keeps the case from pinning down a detail nobody has stated.

There is a drying rule to keep in mind, since the plant is built with a dry duration of 2 s and a dry limit of 1. The two short waterings follow each other directly, separated only by the frame in which the button is released, so drying should not eat into the progress. A longer pause between them would test something else, and I would rather leave that for a case of its own.

The aiming case suits a theory with four pointer positions. Pointers at 2.5 and -2.5 lie within the limits, so the sprayer should end at those same values. Pointers at 6 and -6 lie two units beyond, so it should end at 4 and -4. I keep the plant's own y and z for the target and change only x, so the camera conversion sees the same depth as it does in the play-through. That the sprayer stops on the limit instead of ignoring an outside pointer is my reading of the summary on Build, and it still has to be confirmed by running the case.

Because that spray strikes nothing, the plant should still be a seed afterwards. On its own that would be a weak statement, so the case goes on to water the same plant for 1.2 seconds and expects the sprayer to come back to the plant's x and the plant to reach bud. This shows that the plant was able to grow all along, and that the sprayer can leave a limit after resting on it.

What must not change is the strength of the existing play-through. Its opening gets shorter, but it waits for the same condition with the same limit, and its first watering is still 1.2 seconds on a plant with one-second stages. I also leave the vertical limits out. The existing comparison is about x alone, and I have no firm ground here for saying how the sprayer treats the pointer's height, so an assertion on y would be a guess.

@@ -3,7 +3,9 @@
  * through three stages, pebbles set the plant back, and a fully grown plant that is watered again
  * finishes the level. Build tags three plots and two pebble spawns, fills a LevelConfiguration
  * with one plant and one pebble, and wires the manager and the sprayer. Since particles do not
- * collide here, Water raises OnParticleCollision on the water by hand while it plays. Stage reads
+ * collide here, Spray raises OnParticleCollision on the water by hand while it plays, provided it is
+ * given a plant to hit; Water is a Spray aimed at the plant it hits. The water a stage needs is
+ * chosen per test, one second unless PlayUntilPlant is told otherwise. Stage reads
  * the sprite name, which is how the test tells the stages apart.
  */
 using System.Linq;
@@ -25,10 +27,10 @@
         private ParticleSystem _water;
         private GameObject _pebble;
 
-        /// <summary>A plant of three stages, each grown by one second of water.</summary>
-        private static Barang Plant()
+        /// <summary>A plant of three stages, each grown by the given seconds of water.</summary>
+        private static Barang Plant(float secondsPerStage)
         {
-            // Each stage takes one second of water; the plant also has a fade of 0.5 s, a dry
+            // Every stage takes the same amount of water; the plant also has a fade of 0.5 s, a dry
             // duration of 2 s and a dry limit of 1.
             var plant = Engine.Prefab("Bunga");
             var renderer = plant.AddComponent<SpriteRenderer>();
@@ -36,13 +38,14 @@
             // The sprite array is in growth order (seed, bud, flower), and _timeToEvolve gives one
             // time per stage.
             return Host.Add<Barang>(plant, "_itemSprites", new[] { "seed", "bud", "flower" }.Select(MiniGameScene.Picture).ToArray(),
-                "_renderer", renderer, "_timeToEvolve", new[] { 1f, 1f, 1f }, "_evolveBar", Host.Add<Slider>(bar),
+                "_renderer", renderer, "_timeToEvolve", new[] { secondsPerStage, secondsPerStage, secondsPerStage }, "_evolveBar", Host.Add<Slider>(bar),
                 "_evolveBarFill", Host.Add<Image>(Host.Child(bar.transform, "Fill")), "_evolveBarBorder", Host.Add<Image>(Host.Child(bar.transform, "Border")),
                 "_fadeDuration", 0.5f, "_dryDuration", 2f, "_dryLimit", 1f);
         }
 
         /// <summary>The scene: three plots, the sprayer between x -4 and 4; one grown plant (10 points) reaches the target.</summary>
-        private MiniGameScene Build()
+        /// <param name="secondsPerStage">How long the plant must be watered to grow by one stage.</param>
+        private MiniGameScene Build(float secondsPerStage)
         {
             var scene = MiniGameScene.Build("siram-barang");
             // Three "Respawn" children serve as plots, and two "Drop Zone" children as pebble
@@ -54,7 +57,7 @@
             _pebble.AddComponent<BoxCollider2D>();
             var level = new LevelConfiguration();
             Host.Set(level, "backgroundPrefab", Engine.Prefab("Background"));
-            Host.Set(level, "itemPrefabs", new[] { Plant() });
+            Host.Set(level, "itemPrefabs", new[] { Plant(secondsPerStage) });
             Host.Set(level, "obstaclePrefabs", new[] { _pebble });
 
             var go = Host.Root("Game Manager");
@@ -86,17 +89,23 @@
         /// <summary>Holds the pointer over the plant; while the water plays its particles hit the plant.</summary>
         private void Water(Barang plant, float seconds)
         {
-            // The pointer is placed over the plant before the press, so the sprayer moves there
+            Spray(plant.transform.position, seconds, plant);
+        }
+
+        /// <summary>Holds the pointer over a point in the world; without a plant to hit, the water falls beside it.</summary>
+        private void Spray(Vector3 target, float seconds, Barang plant = null)
+        {
+            // The pointer is placed over the target before the press, so the sprayer moves there
             // while the button is held.
-            Input.mousePosition = _camera.WorldToScreenPoint(plant.transform.position);
+            Input.mousePosition = _camera.WorldToScreenPoint(target);
             Input.Press(KeyCode.Mouse0);
             // Steps 1/30 s a frame; 1.2 s gives about 36 frames, enough for one second of water
             // plus the time for the sprayer to start.
             for (float t = 0; t < seconds; t += 1f / 30f)
             {
                 Engine.Frame();
-                // The plant check uses Unity's null test, so the loop stops sending once the plant
-                // has been destroyed.
+                // The plant check uses Unity's null test, so nothing is sent when there is no plant
+                // to hit, and the loop stops sending once the plant has been destroyed.
                 if (_water.isPlaying && plant) _water.SendMessage("OnParticleCollision", plant.gameObject);
             }
             // Releasing on its own frame lets the water stop before the next assertion.
@@ -106,12 +115,62 @@
 
         private static string Stage(Barang plant) { return plant.GetComponent<SpriteRenderer>().sprite.name; }
 
+        /// <summary>Builds and starts the level, and returns the first plant that appears.</summary>
+        private Barang PlayUntilPlant(float secondsPerStage = 1f)
+        {
+            Build(secondsPerStage).Play();
+            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<Barang>() != null, 6f));
+            return Object.FindObjectOfType<Barang>();
+        }
+
+        [Theory]
+        // Between the corners the sprayer goes where the pointer is.
+        [InlineData(2.5f, 2.5f)]
+        [InlineData(-2.5f, -2.5f)]
+        // Beyond them it stops at the corner's x.
+        [InlineData(6f, 4f)]
+        [InlineData(-6f, -4f)]
+        public void TheSprayerFollowsThePointerUpToItsCorners(float pointerX, float sprayerX)
+        {
+            var plant = PlayUntilPlant();
+            // Only x differs from the plant's position.
+            var target = plant.transform.position;
+            target.x = pointerX;
+
+            Spray(target, 1f);
+            Assert.Equal(sprayerX, _sprayer.transform.position.x, 3);
+            Assert.False(_water.isPlaying);
+            // No water reached the plant, so it has not grown.
+            Assert.Equal("seed", Stage(plant));
+
+            // The sprayer comes back from there, and the same plant grows once it is hit.
+            Water(plant, 1.2f);
+            Assert.Equal(plant.transform.position.x, _sprayer.transform.position.x, 3);
+            Assert.Equal("bud", Stage(plant));
+        }
+
+        [Fact]
+        public void APlantThatNeedsMoreWaterTakesLongerToGrow()
+        {
+            var plant = PlayUntilPlant(2f);
+
+            // Enough for a stage of one second, but not for one of two.
+            Water(plant, 1.2f);
+            Assert.Equal("seed", Stage(plant));
+
+            // The second watering adds to the first: 2.4 s in all is past one stage, not two.
+            Water(plant, 1.2f);
+            Assert.Equal("bud", Stage(plant));
+
+            // The next stage takes two seconds as well.
+            Water(plant, 2.2f);
+            Assert.Equal("flower", Stage(plant));
+        }
+
         [Fact]
         public void WateringGrowsAPlantPebblesSetItBackAGrownPlantScoresAndTheTimerEndsIt()
         {
-            Build().Play();
-            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<Barang>() != null, 6f));
-            var plant = Object.FindObjectOfType<Barang>();
+            var plant = PlayUntilPlant();
 
             Water(plant, 1.2f);
             // The sprayer ends at the plant's x, to three decimal places.
